The I2C decoder reads both lines one sample at a time, so a single noisy sample on either line changes the result. One stray high sample on SCL while it is low counts as an extra clock edge and shifts every later bit of the transfer. A one-sample blip on SDA while SCL is high reads as a START immediately followed by a STOP, which silently ends the transfer in progress. The decoder should ignore pulses too short to be real bus activity, as I2C receivers do, before it looks for conditions, clock edges and field positions.

Today `_DecodAction` takes `pDcompress01.ToDigitals` as `m_scl` and `pDcompress11.ToDigitals` as `_sda`. It walks the samples both lines share and XORs every sample with `PotentialEnergy` as it reads it. `Fall` does the same XOR on its own. Every decision uses one pair of neighbouring samples: SDA differing between `k - 1` and `k` while SCL is 1 at both, or SCL going from 0 to 1. Nothing asks how long a level lasts, so one wrong sample is read exactly like a real edge.

The results of that are easy to trace. Take SCL as 0,0,0,1,0,0,… in the low phase between two data bits, with SDA steady. At k = 3, `_sclPrev` is 0 and `_sclNow` is 1, so with a transfer open `_bits` goes up by one and SDA is shifted into `_val`. From then on every byte boundary is off by one clock, and the ninth-clock field is written one real clock too early. The SDA case is worse. With SCL held at 1 and SDA reading 1,1,0,1,1 at indices 0 to 4, k = 2 is taken as a START: the open transfer is saved if it has fields, and a fresh `LIN_RESULT_DETAILED` is created with `_start` set to 2. At k = 3 the rise is taken as a STOP, the fresh transfer has no fields, and `_transfer` becomes null. Every byte after the blip is ignored until the next real START.

I want the loop to see clean levels. The natural place for this is before the walk, in one pass per line, not inside the edge tests. If the loop had to look ahead to decide whether an edge is real, the START/STOP test, the clock test and `Fall` would each need that logic, and they could disagree about where an edge is. Cleaning the lines first gives all three the same view of the bus.

While doing that I also fold in the XOR with `PotentialEnergy`. The glitch test has to compare levels anyway, and doing the inversion once in the same pass means the loop and `Fall` read normalized values directly. The four XOR expressions in the loop and the one in `Fall` go away. The observable meaning of `PotentialEnergy` is unchanged: a value of 1 still inverts both lines.

The filter works on runs. I compute the normalized levels for the first `_count` samples. Then I scan for the indices where the level changes. Each change at `k` closes the run that began at `_runStart`. If that run has samples before it (`_runStart > 0`) and is shorter than a new constant `MinPulse`, it takes the level of the sample just before it. I set `MinPulse` to 2, so only single-sample pulses are treated as noise. Any wider pulse is kept, because with no sample rate in `m_IicParam` I can't justify a time-based threshold. A one-sample pulse is the case the decoder clearly can't tell apart from noise.

Runs that touch either end of the capture are never filtered. The first run has `_runStart` equal to 0. The last run is never closed by a change inside the loop, so it is never tested. Their real widths are unknown, and a short level at the very start or end may just be the capture cutting a longer one.

One subtlety comes from merging. After a glitch is replaced, the run that begins at the closing change `k` has the same level as the run before the glitch, so it is really a continuation of that run. The scan still starts a new run at `k`. If that piece is also short, it is "replaced" with the level before it, which is its own level, so nothing changes. The run after it is measured from its own start and tested correctly. So a single forward pass is enough for two-level data, and I don't need a second pass or a merge step.

Running the examples through the new code: SCL 0,0,0,1,0,0 normalizes, with `PotentialEnergy` 0, to the same values. The run of 1 at index 3 is one sample long and has samples before it, so it becomes 0. The loop sees no edge at k = 3 and the bit count stays right. For SDA 1,1,0,1,1 under steady SCL, the 0 at index 2 becomes 1. No START or STOP fires, and the open transfer keeps collecting bytes. A clean capture, where every level lasts at least two samples, produces exactly the same conditions, bits and values as before.

`Fall` keeps its job but reads the cleaned clock. Because `m_scl` now holds only `_count` samples, a clock that never falls within the walked range returns `_count`. Before, it returned the full raw SCL length, which could be longer when SCL had more samples than SDA. That is a small change in the end positions of a field closed right at the end of the capture. I think it is the better behaviour, since the decoder never looked at those extra samples. I keep `m_scl` as the field `Fall` reads and only change what it holds. The class's public surface, `_DecodAction` and the `I2C` constructor used in `Decod_process`, stays as it is.

Some comments need updating along with the code. The file header says levels are XORed with `PotentialEnergy`. It now also has to say that the lines are cut to their shared length and cleaned of one-sample pulses. `Fall`'s comment refers to the normalized clock and `m_scl.Count`; it now has to say that this count is the number of walked samples. The remarks about START/STOP taking priority over clock edges, the bit order, the inversion and unsaved open transfers stay correct, because that logic is untouched.

A test should cover a few cases. One is a single-sample SCL spike inside a byte, with the expected value unchanged from a clean run. Another is a single-sample SDA spike while SCL is high mid-transfer, with no extra saved transfer and no lost bytes. A two-sample SDA dip while SCL is high should still count as a START and then a STOP. A one-sample level at index 0 or at the last index should be kept. Finally, `PotentialEnergy` 1 with a spike should be filtered the same way after inversion.

@@ -1,6 +1,8 @@
 /*
  * Decodes I2C from a clock line and a data line without a bus object, walking both lines sample by
- * sample. Levels are XORed with PotentialEnergy, so a value of 1 inverts both lines. SDA changing
+ * sample. Both lines are first cut to the samples they share, XORed with PotentialEnergy (so a
+ * value of 1 inverts both lines) and cleaned of glitches: a level lasting fewer than MinPulse
+ * samples, with samples on both sides, takes the level before it. SDA changing
  * while SCL stays high opens a transfer (falling SDA) or closes it (rising SDA). Inside a
  * transfer, each SCL rising edge shifts in one data bit, and the ninth edge writes the byte as a
  * data field. Fall turns clock positions into end positions for those fields.
@@ -15,25 +17,57 @@
     /// </summary>
     public class I2C : Decoding
     {
-        private List<byte> m_scl;
+        private List<byte> m_scl;       //归一化并滤除毛刺后的 SCL
+
+        /*短于该采样数且两侧都有采样的电平视为毛刺*/
+        private const int MinPulse = 2;
 
         /*时钟 _rise 之后的下降沿*/
         private int Fall(int _rise)
         {
-            // Returns the first index at or after _rise where the normalized clock is low, or
-            // m_scl.Count if the clock never falls.
+            // Returns the first index at or after _rise where the cleaned clock is low, or
+            // m_scl.Count (the number of walked samples) if the clock never falls.
             int k = _rise;
-            while (k < m_scl.Count && 0 != (m_scl[k] ^ m_IicParam.PotentialEnergy)) k++;
+            while (k < m_scl.Count && 0 != m_scl[k]) k++;
             return k;
+        }
+
+        /*归一化并滤除毛刺*/
+        private List<byte> Normalize(List<byte> _raw, int _count)
+        {
+            // XORs each of the first _count samples with PotentialEnergy, then treats any run
+            // shorter than MinPulse samples that has samples on both sides as noise and gives it
+            // the level of the sample before it. Runs touching either end of the capture are kept
+            // as they are, since their true width is unknown.
+            List<byte> _out = new List<byte>(_count);
+            for (int k = 0; k < _count; k++)
+            {
+                _out.Add((byte)(_raw[k] ^ m_IicParam.PotentialEnergy));
+            }
+            int _runStart = 0;
+            for (int k = 1; k < _count; k++)
+            {
+                if (_out[k] == _out[k - 1]) continue;
+                // _runStart .. k - 1 is one complete run, closed by the change at k
+                if (_runStart > 0 && k - _runStart < MinPulse)
+                {
+                    for (int j = _runStart; j < k; j++) _out[j] = _out[_runStart - 1];
+                }
+                _runStart = k;
+            }
+            return _out;
         }
 
         public override void _DecodAction()
         {
             if (null == m_decod) return;
-            m_scl = m_decod.pDcompress01.ToDigitals;
-            List<byte> _sda = m_decod.pDcompress11.ToDigitals;
+            List<byte> _rawScl = m_decod.pDcompress01.ToDigitals;
+            List<byte> _rawSda = m_decod.pDcompress11.ToDigitals;
             // Only samples present on both lines are walked.
-            int _count = System.Math.Min(m_scl.Count, _sda.Count);
+            int _count = System.Math.Min(_rawScl.Count, _rawSda.Count);
+            // 两条线先归一化并滤除毛刺，后面的循环和 Fall 只看处理后的电平
+            m_scl = Normalize(_rawScl, _count);
+            List<byte> _sda = Normalize(_rawSda, _count);
             LIN_RESULT _result = new LIN_RESULT();
             _result.IdecodChannelsNoodle_Name = IdecodChannelName.chB;
             _result.IdecodChannelsNoodle_Type = IdecodChannelType.digital;
@@ -45,10 +79,10 @@
             int _lastClock = 0;         //字节第八个时钟
             for (int k = 1; k < _count; k++)
             {
-                int _sclPrev = m_scl[k - 1] ^ m_IicParam.PotentialEnergy;
-                int _sclNow = m_scl[k] ^ m_IicParam.PotentialEnergy;
-                int _sdaPrev = _sda[k - 1] ^ m_IicParam.PotentialEnergy;
-                int _sdaNow = _sda[k] ^ m_IicParam.PotentialEnergy;
+                int _sclPrev = m_scl[k - 1];
+                int _sclNow = m_scl[k];
+                int _sdaPrev = _sda[k - 1];
+                int _sdaNow = _sda[k];
                 // This check runs before the clock-edge check, so one sample can't count both as a
                 // START or STOP and as a clock bit.
                 if (1 == _sclPrev && 1 == _sclNow && _sdaPrev != _sdaNow)
